The shelf label test checks too little. If a code passed to the selection helper is missing from the stock list, that code is silently skipped. The test then fails later with only a row-count mismatch that does not name the missing code. Saving the print list is checked only by the file existing afterwards, so a list that drops or mixes up cards would still pass. I want the helper to name any code it cannot find. I want the saved list checked for the cards it should hold. I also want a case for saving a single card, which should store only that card.

Today `Sec` walks every row of `DgStokList` and sets `Selected` to whether the row's `S_KODU` is in the requested codes. It then clicks `BtnListToAdd`. Nothing checks that each requested code actually matched a row. Take `Sec(ekran, "U001", "U0O3")` with a typo in the second code. Only the U001 row ends up selected, one card moves across, and the next assert reports "expected 2, actual 1" for `DgBaskiList`. That says something went missing but not what. The second use, `Sec(ekran, "U003")` after reopening, is worse. A miss there surfaces as an index error on `Rows[0]`, or as an origin mismatch, far from the cause.

I want `Sec` to collect the codes whose rows ended up selected and fail right there if any requested code is not among them. The failure message should list the missing ones. With the typo above the test stops inside `Sec` with "Stok listesinde yok: U0O3". With correct codes nothing changes: the same rows are selected and the same button is clicked. The check reads `row.Selected` back over `Rows` rather than using `SelectedRows`. That matches exactly what the loop just set, whatever the grid's selection collection happens to report. The existing loop already calls `ToString()` on every row's `S_KODU`, so reading the same cell again adds no new way to fail. The message follows the file's habit of Turkish text.

I considered asserting on the `DgBaskiList` row count inside `Sec` instead. That would not name the code. It would also tie the helper to how many rows the print list already holds, which differs between the first pass and the reopened screen. Checking the selection itself is the narrower and clearer guard.

The second gap is the save. `BtnBaskiKaydet` is followed only by `File.Exists`. The comment explains that the file is deleted first so existence proves this run saved it. But existence says nothing about what was saved. After that assert I read the file back and require both U001 and U003 to appear in it. It is the list of chosen stock cards, so the codes are the least it must carry. I avoid asserting anything about its layout. The later part of the test relies on this same file to supply U003's origin, so confirming U003 is in it makes that later assert easier to trust.

The path `Path.Combine(Application.StartupPath, "BaskiListe.xml")` is currently spelled out twice, and the reads and the new case would need it several more times. I give it a single private property on the test class and use it everywhere. The file name and location stay the same, so the program's stored list is untouched.

The new case covers saving one card. It deletes the list file, opens menu 7, selects only U001 and expects one row in `DgBaskiList`. It then saves, expects the file to exist and expects it to contain U001 but not U003. This catches a save that appends to, or keeps, entries from an earlier run. Deleting first means the file read back can only come from this run. Since the file is gone, probably nothing older can be loaded into the print list, and the row-count assert would flag it if something were. As in the existing case, everything runs inside a `DialogKapatici`. Any message box the save raises is then closed, and `kapatici.Hepsi` is passed as the message on the existence check. The form is hidden at the end.

Edge cases: an empty `kodlar` gives an empty missing set, so `Sec` still behaves as before. A code present twice in the stock grid selects both rows and still counts as found. That matches the current selection behaviour and is left alone. `Assert.DoesNotContain("U003", ...)` assumes no other field in the saved file contains that substring. For stock codes shaped like these that holds.

No existing assert is loosened. The regexes on the preview, the origin checks and the missing-report message all stay as they are. The only changes are the path property, the new check inside `Sec`, the content reads after saving, and the extra `Fact`.

@@ -20,11 +20,20 @@
             Hazirla();
         }
 
+        private static string ListeYolu => Path.Combine(Application.StartupPath, "BaskiListe.xml");
+
         private static void Sec(UcRafEtiketi ekran, params string[] kodlar)
         {
             var stok = Alan<DataGridView>(ekran, "DgStokList");
             foreach (DataGridViewRow row in stok.Rows)
                 row.Selected = kodlar.Contains(row.Cells["S_KODU"].Value.ToString());
+            // A code missing from the stock list would otherwise only show up later as a short print list.
+            var secilen = stok.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Selected)
+                .Select(r => r.Cells["S_KODU"].Value.ToString())
+                .ToList();
+            var eksik = kodlar.Where(k => !secilen.Contains(k)).ToArray();
+            Assert.True(eksik.Length == 0, "Stok listesinde yok: " + string.Join(", ", eksik));
             Tikla(ekran, "BtnListToAdd");
         }
 
@@ -32,7 +41,7 @@
         public void IkiStokKartiBaskiListesindenOnizlemedeKodFiyatVeMenseiyleCikar()
         {
             // Deleted first so that the File.Exists assert proves this run saved the list.
-            File.Delete(Path.Combine(Application.StartupPath, "BaskiListe.xml"));
+            File.Delete(ListeYolu);
             string onizleme = null;
             using (var kapatici = new DialogKapatici())
             {
@@ -44,7 +53,11 @@
                 Sec(ekran, "U001", "U003");
                 Assert.Equal(2, Alan<DataGridView>(ekran, "DgBaskiList").RowCount);
                 Tikla(ekran, "BtnBaskiKaydet");
-                Assert.True(File.Exists(Path.Combine(Application.StartupPath, "BaskiListe.xml")), kapatici.Hepsi);
+                Assert.True(File.Exists(ListeYolu), kapatici.Hepsi);
+                // The saved list must carry both chosen cards, not just exist.
+                string liste = File.ReadAllText(ListeYolu);
+                Assert.Contains("U001", liste);
+                Assert.Contains("U003", liste);
 
                 frm.OrtakIslemCagir((short)OrtakIslem.YazdirNormal);
                 Assert.NotNull(onizleme);
@@ -80,5 +93,27 @@
                 frm.Hide();
             }
         }
+
+        [Fact]
+        public void TekStokKartiKaydedilinceListeDosyasiYalnizcaOnuTasir()
+        {
+            // Deleted first so that the file read back below can only come from this run.
+            File.Delete(ListeYolu);
+            using (var kapatici = new DialogKapatici())
+            {
+                var frm = AnaForm();
+                frm.UcFormAc(7);
+                var ekran = (UcRafEtiketi)frm.SeciliUiForm;
+                Sec(ekran, "U001");
+                Assert.Equal(1, Alan<DataGridView>(ekran, "DgBaskiList").RowCount);
+                Tikla(ekran, "BtnBaskiKaydet");
+                Assert.True(File.Exists(ListeYolu), kapatici.Hepsi);
+
+                string liste = File.ReadAllText(ListeYolu);
+                Assert.Contains("U001", liste);
+                Assert.DoesNotContain("U003", liste);
+                frm.Hide();
+            }
+        }
     }
 }
